The header of the tag/category result list puts no limit on its title. A long tag or category name, set in large bold type, wraps over as many lines as it needs and pushes the results down the screen.

Show at most two lines of the title, ending in an ellipsis when there is more. Tapping a shortened title should reveal all of it, and another tap should shorten it again. A title that already fits should not react. Refreshing the header with the same title keeps it open; a different title starts shortened. Both buttons behave as before.

Init hands the menu item's label to InitCustomTextView with a text size of 23 and then puts the bold typeface on it. Nothing in Init says how many lines the title may take. Unless the layout caps it, the row grows with the name, and since this row is the head of the result list, every extra title line costs the user space for results.

The simplest answer would be a hard two-line cap with an ellipsis, but that hides part of the name with no way to read the rest. A smaller text size would also save room, yet it changes every title to help a few and still has no upper bound. I prefer the cap plus a tap that opens the title, because the holder is already the click listener for its buttons and OnClick already dispatches by view id. The title can join that switch as one more case.

The tap concerns only how this row presents itself, so it should not travel to the listener. TagCategoryResultRecyclerAdapter builds the holder with itself as that listener, and a new callback would force work on it for something it has no interest in. The constructor keeps its two parameters, Init keeps its signature, and the two button cases still call the same callbacks with the same buttons.

The holder therefore needs one piece of state, whether the title is open, and one place that turns it into a line limit: two when closed, int.MaxValue when open. Setting the ellipsis mode to End goes in the same place. With no effective limit there is nothing to cut, so the mode can stay at End in both states.

Take a name that wraps to four lines at this size. Under the present lines Init sets the text and the typeface, and all four lines are laid out. Under the new lines the header comes up with two, the second ending in an ellipsis. A tap finds a positive ellipsis count on the last line, flips the flag and lays out four lines; the next tap sees the flag set and goes back to two. Now take a title such as "Jazz" that fits on one line. It looks the same before and after, and a tap finds an ellipsis count of zero and returns without touching the flag.

That check matters only in the closed state. An open title has no ellipsis, so testing for one there would make it impossible to close again; the early return has to require both that the title is closed and that nothing is cut. The text view's Layout can also be null between a text change and the next measure pass, so I treat that as not cut and ignore the tap.

Rebinding is the other delicate point. A holder can be bound again with the same item or reused for another one, and the two want different outcomes. I read Label.Text before InitCustomTextView runs and compare it with Label.Text afterwards; if the text differs, the title closes. This avoids relying on the identity of the MenuItem object, which is probably a fresh instance after a reload. The line limit is applied after InitCustomTextView, for the same reason the typeface is assigned there: whatever that helper sets, the holder's own choice is the one left on the label. The open state lives in the holder, so if the recycler view picks a different holder for the row, the title starts closed, which I accept.

Making the title a click target means a tap on it is now consumed by the holder, including a tap on a short title that does nothing. That is probably harmless, but it still has to be checked that nothing around the row depends on such taps. The layout also needs a look: if postTitle is declared as single-line there, two lines may not show as intended. The comment at the top of the file speaks of two buttons as the only click sources, so it has to mention the title as well.

A test should bind a long title at a fixed width and pin down two lines with an ellipsis, then the full text after one tap and two lines again after the second. It should also cover a short title that ignores taps, a rebind with the same text that stays open, a rebind with another text that closes, and both button callbacks still firing once each.

@@ -1,12 +1,14 @@
 /*
  * Holds the header row of the tag/category result list: the menu item's title and two buttons.
- * Both buttons use this holder as click listener, and OnClick passes each click, with the button
- * itself, to the matching callback on the listener. Init styles the title and decides whether the
- * action button shows.
+ * The title and both buttons use this holder as click listener. OnClick passes each button click,
+ * with the button itself, to the matching callback on the listener. A click on the title stays in
+ * the holder: it opens a title that was cut to fit, or closes it again. Init styles the title and
+ * decides whether the action button shows.
  */
 using System;
 
 using Android.Content.Res;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -21,7 +23,10 @@
 {
     public class TagCategoryResultHeaderViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
     {
+        private const int CollapsedTitleMaxLines = 2;
+
         private IMenuItemHeaderViewHolder _MListener;
+        private bool _IsTitleExpanded;
 
         public TextView Label;
         public ImageButton ActionBtn;
@@ -37,6 +42,7 @@
 
             ActionBtn.SetOnClickListener(this);
             BackBtn.SetOnClickListener(this);
+            Label.SetOnClickListener(this);
         }
 
         public void OnClick(View view)
@@ -51,14 +57,52 @@
                 case Resource.Id.backBtn:
                     _MListener.OnHeaderBackBtnClick(BackBtn);
                     break;
+
+                case Resource.Id.postTitle:
+                    ToggleTitle();
+                    break;
             }
+        }
+
+        private void ToggleTitle()
+        {
+            // A closed title that already shows in full has nothing to open.
+            if (!_IsTitleExpanded && !IsTitleCut())
+            {
+                return;
+            }
+
+            _IsTitleExpanded = !_IsTitleExpanded;
+            ApplyTitleLines();
+        }
+
+        private bool IsTitleCut()
+        {
+            // The layout is null between a text change and the next measure pass.
+            var layout = Label.Layout;
+            return layout != null && layout.GetEllipsisCount(layout.LineCount - 1) > 0;
+        }
+
+        private void ApplyTitleLines()
+        {
+            Label.Ellipsize = TextUtils.TruncateAt.End;
+            Label.SetMaxLines(_IsTitleExpanded ? int.MaxValue : CollapsedTitleMaxLines);
         }
 
         public void Init(MenuItem menuItem, AssetManager assets)
         {
+            string previousTitle = Label.Text;
+
             CustomTextView.InitCustomTextView(Label, assets, menuItem.Label, true, textSize: 23, textColor: Colors.BlackColorCode);
             // Assigned after InitCustomTextView, so this bold face is the one left on the label.
             Label.Typeface = Fonts.BoldTextStyle(assets);
+
+            // A refresh with the same title keeps it open; another title starts closed.
+            if (Label.Text != previousTitle)
+            {
+                _IsTitleExpanded = false;
+            }
+            ApplyTitleLines();
 
             // Hidden for starter users and for search menu items. Every other case sets it visible
             // again, so a reused holder does not keep an earlier state.
